Sections A to D each carry their own copy of the code that picks the row for a detail slot and builds a zero-filled blank row when the employee has no row left. The four copies differ only in one amount column, so any new or renamed column has to be changed four times, and a missed copy only shows up on padding slots. Each padding slot also clones the whole table schema. Define the padding row once for all four sections, without cloning per slot. The record text, the totals and the section signatures must stay exactly as they are.

Each of the four section methods decides, inside its slot loop, which DataRow feeds the current slot. The test is the same everywhere: if tempdt.Rows.Count is greater than i, itemrow becomes tempdt.Rows[i]; otherwise a blank row is built on the spot. That blank row has empty strings for RCB_NO_DESC, COMPY_NAME_DESC and SHARE_TYPE, DBNull for DATE_SOG and DATE_ESO, and 0 for the prices, market values, share count and gross amounts.

The only real difference between the copies is one amount column. Section B also sets EESOP to 0, section C sets CSOP and section D sets ERIS, while section A sets nothing extra. Everything else is the same list of eleven assignments, written out four times. The layout of a padding slot is one decision, yet nothing in the code says that the four lists have to agree.

This matters because a mistake here is easy to miss. If someone adds an amount column and forgets one copy, that section still works for every slot with a real row. Only a padding slot meets the unset column, which then holds DBNull unless the column has a default value, and the conversion to a number probably throws. The fault therefore depends on how many rows an employee has, which is a poor way to find it.

There is also some needless work. For every padding slot the present code calls tempdt.Clone(), adds a row to the clone and keeps only that row. The loops in sections B, C and D run 15 times, so an employee with no rows in one of those tables causes 15 schema clones in that section alone. Each clone exists just to hold a single row of constants.

I want one private method that answers the question the loops are asking: which row stands behind slot i of this table. It takes tempdt and the slot index, returns the real row when there is one, and otherwise returns a blank row. I call it GetSlotRow. Each section then needs a single assignment to itemrow, and the eleven shared assignments exist in one place.

The section-specific column becomes a trailing params string array. Section A passes nothing, and sections B, C and D pass "EESOP", "CSOP" and "ERIS". I prefer this to checking inside the method whether tempdt.Columns contains each of the three names. With such a check, a table that lost its column would slip past the method and fail later, whereas blank[column] = 0 fails at once with the name of the missing column, as the present assignment does.

I also considered filling the blank row by column type, with 0 for numbers, an empty string for text and DBNull for dates. That would remove the list altogether, but it would make the output depend on how each table happens to be typed when it is loaded, and I would have to check that elsewhere. Explicit column names keep the values exactly as they are today, so I stay with them.

For the blank row itself I use tempdt.NewRow() instead of Clone() followed by Rows.Add(). NewRow gives a row with the same columns and the same column defaults, and a detached row can be written and read by column name like any other. The one thing I must not do is add it to tempdt. The slot test compares against tempdt.Rows.Count, and that count has to keep meaning the employee's real rows, so I put this in a comment next to the call.

Take section B with an employee who has 3 rows. At i = 2 the present test is 3 > 2, so itemrow is tempdt.Rows[2]. At i = 3 the test is 3 > 3, which is false, so the code clones the schema and produces a row with NUM_SHARE_ACQ 0, EESOP 0, GROSS_NQTE 0 and null dates. With the new method, slot 2 returns the same tempdt.Rows[2], and slot 3 returns a detached row with those same values. The 12 padding slots from 3 to 14 cost 12 clones today and none afterwards.

The other end is an employee with 15 rows or more. There the test is true for every i from 0 to 14, so the blank branch is never reached in either version. Rows past the fifteenth are not looked at today and still will not be. Whether they should be reported is a separate question about the record format, and I leave it alone.

A real row whose share count is zero must not be confused with a padding row. The choice depends only on the row count, never on NUM_SHARE_ACQ, so such a row keeps its own dates and amounts. The new method uses the same comparison, with slot in place of i, and does not look at the row's contents before returning it.

The signatures of SectionA to SectionD do not change. The Appendix8B page calls all four with the same leading arguments, including a DataRow for itemrow, and those calls keep compiling. The incoming itemrow is still overwritten at the start of each slot, as it is now, so what the caller passes there has no more effect than before. The new method is private, so nothing outside the class can come to rely on it.

Some comments need to follow the code. The one in section A says that slots 3 to 14 take the blank row built in the else branch, and that branch disappears, so it has to point to the shared method. The explanation of why the text fields come out empty and the dates take the empty-date branch belongs beside the blank row. The reason for naming EESOP or CSOP stays in the section that names it, and the file header gets a short mention of the helper.

A test should compare the full StringBuilder content and the final s and e for each section before and after the change. The useful row counts are 0, 3, 15 and 16, because they cover all padding, mixed slots, a full section and an ignored extra row. A row with zero shares but a grant date should be among them. I would also check that tempdt.Rows.Count is still 3 after asking for slot 3 of a three-row table, since adding the blank row by accident is the one new mistake this design makes possible.

@@ -6,7 +6,7 @@
  * come from the Size, SizeB, sizeTotal and sizeTotalB width arrays through the getstart/getend
  * helpers. The running positions s and e are passed by ref, so each section starts where the
  * previous one ended. Three helpers at the end fetch pay codes through CommonAdapter and report
- * any failure on the page.
+ * any failure on the page. GetSlotRow supplies the row behind every slot, real or blank.
  */
 using System;
 using Lorrerex.eSolution.ePayroll.Adapters;
@@ -53,31 +53,8 @@
             {
                 decimal GROSS_NQTEvalue = 0, GROSS_SOGvalue = 0;
                 // Slots 0 to Rows.Count-1 take real rows. For example, with 3 rows, slots 3 to 14
-                // take the blank row built in the else branch.
-                if (tempdt.Rows.Count > i)
-                {
-                    itemrow = tempdt.Rows[i];
-                }
-                else
-                {
-                    // The blank row is built on a clone of the schema so that every column read
-                    // below exists. NUM_SHARE_ACQ is 0, so the three text fields come out empty,
-                    // and the null dates take the empty-date branch.
-                    DataTable dt1 = tempdt.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
-                }
+                // take the blank row that GetSlotRow builds.
+                itemrow = GetSlotRow(tempdt, i);
 
                 // The first field of each slot covers positions s to e. From the second slot on, e
                 // equals s here, so this field sits at a single position.
@@ -196,6 +173,41 @@
         }
 
         /// <summary>
+        /// Returns the row behind one detail slot: the employee's own row when there is one, and a
+        /// blank row otherwise. extraAmounts names the amount columns that only some sections have,
+        /// such as EESOP, and the blank row sets those to 0 as well.
+        /// </summary>
+        private DataRow GetSlotRow(DataTable tempdt, int slot, params string[] extraAmounts)
+        {
+            if (tempdt.Rows.Count > slot)
+            {
+                return tempdt.Rows[slot];
+            }
+
+            // NewRow takes its schema from tempdt, so every column that the sections read exists.
+            // The row is never added to tempdt, because Rows.Count must count real rows only.
+            // NUM_SHARE_ACQ is 0, so the three text fields come out empty, and the null dates take
+            // the empty-date branch.
+            DataRow blank = tempdt.NewRow();
+            blank["RCB_NO_DESC"] = "";
+            blank["COMPY_NAME_DESC"] = "";
+            blank["SHARE_TYPE"] = "";
+            blank["DATE_SOG"] = DBNull.Value;
+            blank["DATE_ESO"] = DBNull.Value;
+            blank["PRICE_SO"] = 0;
+            blank["MKT_VAL_SOG"] = 0;
+            blank["MKT_VAL_ESO"] = 0;
+            blank["NUM_SHARE_ACQ"] = 0;
+            blank["GROSS_NQTE"] = 0;
+            blank["GROSS_SOG"] = 0;
+            foreach (string column in extraAmounts)
+            {
+                blank[column] = 0;
+            }
+            return blank;
+        }
+
+        /// <summary>
         /// Returns the start of total number Rcount by adding the widths of all earlier totals. For
         /// example, with sizeTotal {14, 14, 14} and sValue 300, Rcount 2 gives 328. Rcount 0
         /// returns sValue unchanged.
@@ -264,31 +276,9 @@
             for (int i = 0; i < 15; i++)
             {
                 decimal OGLAT23_EESOPvalue = 0, GROSS_NQTEvalue = 0, GROSS_below2003value = 0;
-                if (tempdt.Rows.Count > i)
-                {
-                    itemrow = tempdt.Rows[i];
-
-                }
-                else
-                {
-                    // The blank row also sets EESOP to 0, because fields 10 and 12 read that
-                    // column for every slot.
-                    DataTable dt1 = tempdt.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    dt1.Rows[0]["EESOP"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
-                }
+                // The blank row also sets EESOP to 0, because fields 10 and 12 read that column for
+                // every slot.
+                itemrow = GetSlotRow(tempdt, i, "EESOP");
 
                 sb.Append(adt.SpaceFill(s, e, ""));
 
@@ -464,30 +454,9 @@
             for (int i = 0; i < 15; i++)
             {
                 decimal CSOPvalue = 0, GROSS_MPLT176value = 0, GROSS_SOGvalue = 0 ;
-                if (tempdt.Rows.Count > i)
-                {
-                    itemrow = tempdt.Rows[i];
-                }
-                else
-                {
-                    DataTable dt1 = tempdt.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    // The blank row sets CSOP to 0 so that field 10 and field 12 can be read for
-                    // padding slots.
-                    dt1.Rows[0]["CSOP"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
-                }
+                // The blank row sets CSOP to 0 so that field 10 and field 12 can be read for
+                // padding slots.
+                itemrow = GetSlotRow(tempdt, i, "CSOP");
 
                 sb.Append(adt.SpaceFill(s, e, ""));
 
@@ -618,28 +587,7 @@
             decimal sumOfERIS_above2003 = 0, sumOfERIS_below2003 = 0, sumOfGROSS_MPLT176_below2003 = 0, sumOfGROSS_MPLT176_above2003 = 0, sumOfGROSSSG_below2003 = 0, sumOfGROSSSG_above2003 = 0;
             for (int i = 0; i < 15; i++)
             {
-                if (tempdt.Rows.Count > i)
-                {
-                    itemrow = tempdt.Rows[i];
-                }
-                else
-                {
-                    DataTable dt1 = tempdt.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    dt1.Rows[0]["ERIS"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
-                }
+                itemrow = GetSlotRow(tempdt, i, "ERIS");
 
                 sb.Append(adt.SpaceFill(s, e, ""));
 
